The stamp list can only be paged by tapping the small Prev and Next buttons, which is awkward on a phone, where people expect to flick through a grid. Let a horizontal swipe anywhere on the screen turn the page: left for the next page, right for the previous one, stopping at the first and last page just as the buttons do. A swipe must not also act as a tap, so it should never open a stamp or close the list. It must do nothing while a page is still getting ready or the list is closing. Ordinary taps keep working.

The list has exactly two ways to move between pages today. OnClick compares the name of the pressed object, and the "Prev" and "Next" cases step currentPageNum down or up by one and call ShowStampList. Nothing looks at how the finger moves, so a user who flicks across the grid gets no page turn at all.

Worse, a flick may do something unwanted. OnClick treats a click on the object that carries the list's own name as a request to leave and calls ReturnScene, and OnClickStamp stores the id and goes straight to the details scene. Neither asks whether the finger slid before it was lifted. Depending on how the UI layer reports clicks after a drag, a flick over the background could close the list and a flick over a cell could open a stamp. So the feature has two halves: turn the page on a swipe, and make sure the same release is not also taken as a click.

For detecting the gesture I consider the drag messages of the UI layer first, since the list already receives its clicks by message. But OnClick here takes the pressed object as an argument, which suggests that clicks are forwarded by a component on each button, and I would have to check whether drags are forwarded too. Reading Unity's Input in Update avoids that dependency and needs no prefab change. The mouse calls also cover a single finger on a device, because Unity simulates the mouse from touches by default.

The price of reading Input directly is that the touch blocker does not stop it. The header comment says that the last ready cell is what unblocks touch, and Standby resets m_InitCount to 0 at that moment. So m_InitCount above zero is the file's own sign that a page is still being prepared, and I use it as the gate for swipes. I check it both when the finger goes down and when it comes up, so a slide begun against a half-loaded page does not turn it once the cells are ready.

Leaving the list needs its own gate. After ReturnScene or ChangeScene the object probably lives on for a short while as the screen fades, and its Update would keep running. A swipe in that window would reload cells on a page nobody will see. A flag, m_IsLeaving, set just before each of those calls closes this. AppMain builds the list through LineStampList.Load with a page number, so a fresh instance most likely starts with the flag cleared; if the same object were ever reused, the flag would need resetting, and that is worth confirming.

What counts as a swipe has to be one definition, used by both halves. IsSwipeRelease asks for a release in this frame, a horizontal travel of at least 0.15 of the screen width, and more horizontal than vertical movement. I scale by Screen.width because a fixed pixel count would be a long slide on a small display and a twitch on a dense one. A mostly vertical slide is not a swipe and reaches the click handlers as it does now.

The order in which the UI camera and this Update run within a frame is not something I want to rely on. If the click arrives first, IsSwipeRelease gives true from the recorded press position and the handler returns; Update then turns the page. If Update runs first, the page turns and the click that follows still sees the same release and the same press position, so it is dropped as well. That is why the predicate is computed from positions and not from a flag that Update consumes. It does assume that the click is delivered in the frame of the release, which I would confirm on a device.

A press and release that fall in the same frame deserve a moment. If the click handler ran before Update had recorded the new press, it would measure against the previous press position and might swallow a quick tap. Such a contact has no measurable travel, so the predicate returns false when the button also went down in this frame. Two fingers are the other oddity: the simulated mouse position then stands for several touches and can jump, so more than one touch cancels the pending swipe.

The bounds should not be written twice. Standby shows Prev when currentPageNum > 0 and Next when currentPageNum < this.pageMax. I move those comparisons into HasPage, which takes the direction, and let both Standby and the new ChangePage ask it. A swipe then works exactly where the matching button is visible. I keep each direction's test separate, not a range check on the target page: if a list is ever opened beyond its last page, Prev must still be able to walk back, and a range check on the target would refuse that step.

Prev and Next go through ChangePage as well. For a visible button nothing differs, because the condition that shows it is the one ChangePage checks. The gain is that a click which somehow arrives at the edge can no longer push currentPageNum outside the bounds.

Take a screen 640 wide, so the threshold is 96, with the list on page 0 and pageMax at 2. A finger goes down at (500, 400) and comes up at (200, 420). Under the present lines currentPageNum stays 0 unless the release lands as a click, in which case a stamp may open or the list may close. Under the new lines the movement is (-300, 20), which passes both tests, so currentPageNum becomes 1, ShowStampList runs, and any click from that release is ignored. The same slide on page 2 finds no next page: currentPageNum stays 2, and the click is still ignored, which is right, since a flick at the last page should not close the list.

Now a finger that goes down at (300, 400) and drifts to (360, 405) over a cell. The travel is 60, short of 96, so it is not a swipe. OnClickStamp stores the id and opens the details scene, just as it does today. LineStampButton calls OnClickStamp with info.SubId, and neither that signature nor its result for a tap changes. The one difference a caller can notice is that a call made during a swipe's release does nothing, so m_StampId keeps its earlier value.

Since the swipe writes the same public currentPageNum that the buttons write, whatever reads the page from there should get the right one either way. AppMain passes m_LineStampListPageNum to Load, and it probably fills that from currentPageNum when the list is left; I would check that returning from the details scene after a swipe lands on the swiped page. I would also check whether anything can lay a dialog over this list, because the touch blocker would not hold swipes back there.

Tests should pin the rules rather than the gesture plumbing. Left goes forward and right goes back; neither moves past page 0 or pageMax; a slide of 95 on a 640 wide screen is a tap and one of 96 is a swipe; a steeper slide than it is wide does not page. On top of that, a swipe released over a cell must leave m_StampId alone, one released over the background must not leave the list, one that starts on the Next button must advance by one page and not two, and one made while m_InitCount is above zero must do nothing.

@@ -3,6 +3,9 @@
  * infos and computes the last page. ShowStampList fills or hides each cell for currentPageNum.
  * Each filled cell calls Standby when ready, and the last call shows Prev/Next, fades in and
  * unblocks touch. A stamp click stores its id and changes to the details scene.
+ * A horizontal swipe anywhere on the screen also turns the page, within the same bounds as
+ * Prev/Next. The release that ends a swipe never counts as a click, so it neither opens a stamp
+ * nor closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     static int MAX_STAMP_COL = 3;
     static int MAX_STAMP_ROW = 3;
 
+    //スワイプと判定する横移動量(画面幅に対する割合)
+    static float SWIPE_DISTANCE_RATE = 0.15f;
+
     //Buttons
     private UITexture[] buttons;
 
@@ -38,6 +44,15 @@
     public int m_StampId;
 
     private int m_InitCount;
+
+    //Swipe: where the last press began, in screen pixels
+    private Vector2 m_PressPos;
+
+    //Swipe: true while a press that may still become a swipe is held
+    private bool m_IsPressing;
+
+    //True once the list has asked for another scene
+    private bool m_IsLeaving;
 
     /// <summary>
     /// 読み込み時処理
@@ -87,6 +102,88 @@
         this.pageMax = (stampInfos.Count - 1) / (MAX_STAMP_COL * MAX_STAMP_ROW);
         //リストを表示する
         ShowStampList();
+    }
+
+    /// <summary>
+    /// 更新時処理 (スワイプによるページ切り替え)
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_PressPos = Input.mousePosition;
+            //準備中に始まった操作はスワイプとして扱わない
+            m_IsPressing = IsSwipeReady();
+        }
+
+        //2本指以上の操作はスワイプとして扱わない
+        if (Input.touchCount > 1)
+        {
+            m_IsPressing = false;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool isSwipe = m_IsPressing && IsSwipeReady() && IsSwipeRelease();
+            m_IsPressing = false;
+
+            if (isSwipe)
+            {
+                //左へ払うと次ページ、右へ払うと前ページ
+                ChangePage(Input.mousePosition.x < m_PressPos.x ? 1 : -1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every cell of the page is ready and the list is not being left. Input is read
+    /// directly for swipes, so TouchWall does not hold them back.
+    /// </summary>
+    private bool IsSwipeReady()
+    {
+        return this.m_InitCount <= 0 && !m_IsLeaving;
+    }
+
+    /// <summary>
+    /// True in the frame in which a horizontal swipe is released. The click handlers ask this too,
+    /// and the answer does not depend on whether Update has already run in this frame.
+    /// </summary>
+    private bool IsSwipeRelease()
+    {
+        // A press and release within one frame is always a tap.
+        if (!Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        Vector2 move = (Vector2)Input.mousePosition - m_PressPos;
+        float moveX = Mathf.Abs(move.x);
+        return moveX >= Screen.width * SWIPE_DISTANCE_RATE && moveX > Mathf.Abs(move.y);
+    }
+
+    /// <summary>
+    /// 指定方向にページがあるか
+    /// </summary>
+    /// <param name="step">-1で前ページ、1で次ページ</param>
+    private bool HasPage(int step)
+    {
+        return step < 0 ? currentPageNum > 0 : currentPageNum < this.pageMax;
+    }
+
+    /// <summary>
+    /// ページを切り替える。その方向にページがなければ何もしない
+    /// </summary>
+    /// <param name="step">-1で前ページ、1で次ページ</param>
+    private void ChangePage(int step)
+    {
+        if (!HasPage(step))
+        {
+            return;
+        }
+
+        // Touch stays blocked from here until every cell on the new page has called Standby.
+        currentPageNum += step;
+        this.ShowStampList();
     }
 
     /// <summary>
@@ -143,8 +240,8 @@
         {
             this.m_InitCount = 0;
             //戻る・次へボタンを出すか判定を行う
-            buttons.Where(tmp => tmp.name.Equals("Prev")).First().gameObject.SetActive(currentPageNum > 0);
-            buttons.Where(tmp => tmp.name.Equals("Next")).First().gameObject.SetActive(currentPageNum < this.pageMax);
+            buttons.Where(tmp => tmp.name.Equals("Prev")).First().gameObject.SetActive(HasPage(-1));
+            buttons.Where(tmp => tmp.name.Equals("Next")).First().gameObject.SetActive(HasPage(1));
             //必要なものが揃ったのでフェードを明けてタッチを有効にする
             if (FadeManager.GetInstance().GetAlpha() == 1f) FadeManager.GetInstance().FadeIn(Settings.FADE_TIME, 0.05f);
 
@@ -158,9 +255,16 @@
     /// <param name="obj">押下したボタン</param>
     private void OnClick(GameObject obj)
     {
+        //スワイプの終わりはクリックとして扱わない
+        if (IsSwipeRelease())
+        {
+            return;
+        }
+
         //背景・閉じる
         if (obj.name == gameObject.name)
         {
+            m_IsLeaving = true;
             AppMain.GetInstance().ReturnScene();
         }
         else
@@ -169,17 +273,14 @@
             {
                 // 前ページ
                 case "Prev":
-                    // Touch stays blocked from here until every cell on the new page has called
-                    // Standby.
-                    currentPageNum--;
-                    this.ShowStampList();
+                    ChangePage(-1);
                     break;
                 // 次ページ
                 case "Next":
-                    currentPageNum++;
-                    this.ShowStampList();
+                    ChangePage(1);
                     break;
                 case "Close":
+                    m_IsLeaving = true;
                     AppMain.GetInstance().ReturnScene();
                     break;
             }
@@ -187,11 +288,18 @@
     }
 
     /// <summary>
-    /// Stores the clicked stamp's SubId in m_StampId, then opens the details scene.
+    /// Stores the clicked stamp's SubId in m_StampId, then opens the details scene. Does nothing
+    /// when the click comes from the release of a swipe.
     /// </summary>
     public void OnClickStamp(int id)
     {
+        if (IsSwipeRelease())
+        {
+            return;
+        }
+
         m_StampId = id;
+        m_IsLeaving = true;
         AppMain.GetInstance().ChangeScene(AppMain.Scene.LineStampDetails);
     }
 }
